Finishing a race can throw an exception when the saved player data holds fewer "|"-separated entries than the finish code expects. The track record and best-time lists are indexed by track id with no bounds check, so a profile saved before a track existed fails on its first win there. The race record is only repaired when it has exactly two fields, so any other short length also fails. Short records should instead be treated as having "0" in the missing entries ("no record yet"), and the finish should be saved normally.

Three of the private helpers in this class read a "|"-separated string from GameInfo.myGameData, split it into an array and then index straight into it. SetTrackRecord reads trackRecord[id-1] and CheckBestTime reads getbestTime[GameInfo.trackId-1]. In neither case does the code check that the array is that long. SaveRaceResult reads raceResult[0] through raceResult[3]. It only pads the array when its length is exactly 2.

So the code assumes the saved strings always have the expected number of entries. A profile written before a later track existed breaks that. So does a race record that somehow ended up with one or three fields. When that happens, int.Parse or the comparison with "0" runs on an index past the end of the array. It throws IndexOutOfRangeException in the middle of handling the finish. Probably the rest of the finish work after that point never runs, and nothing further is saved.

Here is a concrete case. The stored trackRecord is "2|1|0", which has three entries. The player wins track 4 at Difficulty 1. Today trackRecord[3] is read and throws. With the fix, the array is padded to "2|1|0|0". Then diff1 is 0, diff2 is 2, and 0 < 2, so the entry is written and the stored string becomes "2|1|0|2". A second case is a raceRecord of "5|2|1" and a first place. Today the Length==2 test is false, so raceResult[3] throws. With the fix, the record is padded to four fields and saved as "6|2|1|0".

The meaning of a missing entry is already settled by the file itself. In the best-time list, "0" means there is no best time yet. In the track record, a stored value of 0 is lower than any Difficulty+1, so any win overwrites it. In the race record, the existing repair fills the missing counts with "0". Padding with "0" therefore gives every short record exactly the meaning it would have had if it had been written at full length. Because the padded strings are rejoined with "|" and nothing else changes, the stored format stays the same. The strings just get longer, which any reader that splits on "|" already copes with.

I could add a bounds check before each index and skip the update when the entry is missing. But that would quietly drop a real win or best time, which is worse than recording it. I could also copy the Array.Resize block from SaveRaceResult into the other two methods. That would triplicate the block and still leave the "exactly two" case special. One private helper that splits a record and pads it with "0" up to a minimum length fixes all three places the same way. The race record's own special case then becomes a call with length 4, and its comment has to say that any shorter record is extended, not only a two-field one.

Edge cases need some thought. An array already at or above the requested length is returned unchanged, so well-formed data behaves exactly as before, including extra trailing entries, which the rejoin loops keep. In CheckBestTime, a padded entry reads as "0", so bestTimeint becomes 999999, the new time always wins, and no popup appears. That matches the first-ever best time on any track. In SetTrackRecord, padding only reaches the saved data when diff1<diff2 leads to a write. A losing comparison saves nothing, which is the same as today. The helper does not touch empty entries such as the single "" produced by splitting an empty string. Whether such strings can occur is a separate question, and it probably should be checked in the save-data code.

Nothing outside this class changes. The public FinishRace signature is the same, and the network level-load classes and the tests call it with (id, place) exactly as before. The helper is private. The only difference a caller can observe is that FinishRace no longer throws for short saved records, and the saved strings can grow to the required length.

A test should call FinishRace for the player frog while the saved trackRecord and bestTime have fewer entries than GameInfo.trackId. It should assert that no exception is thrown, that the entry at trackId-1 is filled in, and that the earlier entries are unchanged. A second test should set raceRecord to a three-field string and check that finishing at place 3 produces a fourth count of 1. A third should confirm that a two-field record still gets two zero counts added before the increment.

@@ -116,7 +116,8 @@
 	//SetTrackRecord
 	private void SetTrackRecord(int id)
 	{
-		string[] trackRecord = GameInfo.myGameData.trackRecord.Split("|"[0]);
+		// Tracks missing from an older record are padded with "0", meaning no win yet.
+		string[] trackRecord = SplitRecord(GameInfo.myGameData.trackRecord, id);
 		// Each track's entry holds Difficulty+1 of its best win. Winning at Difficulty 1 stores 2,
 		// and only higher values overwrite.
 		int diff1 = int.Parse(trackRecord[id-1]);
@@ -145,7 +146,8 @@
 		todayTime += GameInfo.gamePlayers[id].record.Substring(6,2);
 		int todayint = int.Parse(todayTime);
 		
-		string[] getbestTime = GameInfo.myGameData.bestTime.Split("|"[0]);
+		// Tracks missing from an older record are padded with "0", meaning no best time yet.
+		string[] getbestTime = SplitRecord(GameInfo.myGameData.bestTime, GameInfo.trackId);
 		int bestTimeint = 0;
 		// "0" means there is no best time yet, so any time beats 999999 and no popup is shown.
 		if(getbestTime[GameInfo.trackId-1] == "0")
@@ -220,14 +222,8 @@
 	//Save Race Result
 	private void SaveRaceResult(int place)
 	{
-		string[] raceResult = GameInfo.myGameData.raceRecord.Split("|"[0]);
-		// Records with two fields are extended with zero third and fourth place counts.
-		if(raceResult.Length==2)
-		{
-			System.Array.Resize(ref raceResult, 4);
-			raceResult[2]="0";
-			raceResult[3]="0";
-		}
+		// Records with fewer than four fields are extended with zero counts for the missing places.
+		string[] raceResult = SplitRecord(GameInfo.myGameData.raceRecord, 4);
 		
 		int win1st = int.Parse(raceResult[0]);
 		int win2nd = int.Parse(raceResult[1]);
@@ -257,6 +253,22 @@
 		
 		GameInfo.myGameData.raceRecord = resultStr;
 		PlayerPrefsX.SetMyGameData();
+	}
+	
+	//Split a "|" separated record and pad it with "0" entries up to the given length
+	private string[] SplitRecord(string record, int length)
+	{
+		string[] entries = record.Split("|"[0]);
+		if(entries.Length<length)
+		{
+			int oldLength = entries.Length;
+			System.Array.Resize(ref entries, length);
+			for(int i=oldLength;i<length;i++)
+			{
+				entries[i]="0";
+			}
+		}
+		return entries;
 	}
 	
 	private void SetPointToServer(int rank)
